The 3D-entity panel repeats the same small pieces of code in many places, so a fix to one copy can easily miss the others. Almost every handler spells out the cast-and-redraw of the active document. The mode 3 plane refresh is copied between the selection handler and the entity-type handler. The line and spline branches each carry their own two-point check and their own close-loop bookkeeping. Each of these behaviours should live in one place. What the panel draws, which warnings it shows and when the view repaints must not change.

The panel turns renderer picks into 3D sketch geometry. Three kinds of repetition run through it. After almost every change to renderer state it writes the same statement, `((IModelDoc2)mAddin.SwApp.ActiveDoc).GraphicsRedraw2();`. It appears in PMPOnNewSelection, PMPOpen, PMPClose, the three button handlers, the end of Create3DEntity, the entity-type handler and the texture-colour checkbox handler. It is harmless, but it is long and noisy, and it buries what each handler actually does.

The second repetition is the mode 3 plane refresh. PMPOnNewSelection reads `PlaneUtil.GetGLPlane()`, checks the result for null and passes it to `SetSelectPlane`. cbEntityType_SelectedIndexChanged does the same in its `SelectedIndex == 3` branch. The two copies already differ in brace style, and the second goes through a local `render` variable while the first calls `mAddin.Render` directly. Both rely on the same rule: a null plane leaves the renderer's previous plane in place. That rule is written out in a comment at each site. If the rule ever changes, both copies have to change together.

The third and largest repetition is in Create3DEntity, cases 1 and 2. Both branches start with a `points.Count < 2` check that shows a message box and breaks out of the switch. Only the message text and caption differ between them. Both then decide whether to close the loop with the same condition, `cbCloseLoop.Checked && points.Count > 2`. Both track the first point by hand with a `first` flag and an `f0` copy. The line branch keeps a trailing `l0` as well. The spline branch sizes its array as `points.Count * 3`, adds three more slots when `addLast` holds, and writes `f0` into the last triple. The same idea, "the ordered path, with the first point repeated at the end when the loop is closed", is coded twice in two different shapes.

I don't want to merge the two branches into one. They call different sketch manager methods and need different data, so that would not simplify anything. What they share is the path itself. I will give the panel one private helper that takes the picks plus the warning text and caption. When there are fewer than two picks, it shows the same `MessageBox` with `MessageBoxButtons.OK` and `MessageBoxIcon.Hand` and returns null. Otherwise it returns a new list holding the picks in order, with the first pick appended again when Close Loop is checked and there are more than two. Each branch then breaks on null, exactly as it breaks after its message today. The line branch joins `path[i - 1]` to `path[i]` for every i from 1. The spline branch sizes its array as `path.Count * 3` and fills it in one pass. The `first`, `f0`, `l0`, `nDub` and `addLast` bookkeeping goes away entirely.

The helper copies the list rather than appending to `points` directly. Whether the renderer's `GetPoints` hands back a list that it still holds is a matter for the renderer. Appending to a copy keeps the renderer's picks untouched whatever the answer is. The copy is tiny next to the sketch work that follows, and `ClearSelect` still runs at the end as before.

Here is a worked example with three picks A, B and C and Close Loop checked. Today the line branch sets `f0` to A, draws A–B and B–C as it walks, and then, because the count of 3 is greater than 2, draws the closing C–A. With the helper, the path is A, B, C, A, and the loop draws A–B, B–C and C–A: the same three lines in the same order. With two picks A and B and Close Loop checked, today's code draws only A–B, because 2 is not greater than 2. The helper appends nothing, so the path is A, B and the loop draws one line, A–B. With one pick, both versions show "More than 1 point required for a line" under "Line Entity" and leave an empty 3D sketch to be closed by the second `Insert3DSketch`.

For the spline, take four picks with Close Loop checked. Today `nDub` starts at 12, becomes 15 because `addLast` holds, the loop writes twelve values, and the last three slots receive the first point. The new path has five points, the array has 5 × 3 = 15 slots, and the last triple is the first point again, because that is what the path ends with. I will update the comment in that branch to count path points instead of raw picks. Without Close Loop and with four picks, both versions produce 12 doubles. `CreateSpline2(doubles, true)` itself does not change.

The comment above case 1 says that on too few points the break leaves the switch and an empty sketch is still opened and closed. That stays true, but the break now follows a null path rather than the message box itself, so I will reword it slightly. The comment about A,B,C and the two-point case also stays accurate once it is phrased in terms of the path.

For the redraw I will add a private method that does the cast and the `GraphicsRedraw2` call, and use it at every site that has the long form today. The order of calls at each site stays the same. For example, PMPClose still redraws after restoring texture colour, and Create3DEntity still redraws after closing the sketch and before `ClearSelect`. The checkbox handler still applies the box state before repainting.

The plane refresh becomes a second private method. It reads the plane and calls `mAddin.Render.SetSelectPlane` only when the plane is not null. PMPOnNewSelection calls it and then redraws, as before. In the entity-type handler I will keep the local `render` for setting the mode and turning on the preview, and let the helper handle the plane. `render` is just `mAddin.Render` read once, so both paths talk to the same renderer object, as far as the property returns a stable instance. It is probably a plain field-backed property. The sequence in mode 3 stays as it is: the select mode is set to None, the plane is refreshed, and then the preview is switched on. The doc comment on PMPOnNewSelection still describes that behaviour correctly.

I considered going further, for example giving the combo indices 0 to 3 names or folding the two MessageBox-and-revert blocks in UpdateSketchTarget together. Those are separate concerns. They touch the sketch-target logic and the public mode numbering rather than the repeated renderer and path code, so I'm leaving them alone. The names of the public members, PMPOpen, PMPOnNewSelection, PMPCloseOk, PMPCloseCancel, PMPClose, SetAddin, GetForm and GetActiveOrSelectedSketch, all stay as they are. The add-in constructs the panel with `new PMPPoints()` and drives it through that interface, so nothing outside needs to notice.

The message texts have to stay character for character. I will pass "More than 1 point required for a line" with "Line Entity", and "More than 1 point required for a spline" with "Spline Entity", as whole strings rather than building them, so there is no chance of a casing or spacing slip.

A test for this cleanup should compare sketch output before and after for the interesting cases. Lines with 1, 2 and 3 picks, with and without Close Loop, should give no line plus the warning, one line, two lines, and three lines when closed. Splines with 2, 3 and 4 picks should give arrays of 6, 9 and 12 doubles, or 6, 12 and 15 when closed, with the last triple equal to the first pick in the closed cases with 3 and 4 picks. The test should also check that the renderer's pick list is unchanged after a closed-loop creation, until `ClearSelect` empties it. Mode 3 should still keep the previous plane when PlaneUtil yields nothing.

@@ -63,13 +63,31 @@
         {
             if (cbEntityType.SelectedIndex == 3)
             {
-                PL.GLPlane lPlane = PlaneUtil.GetGLPlane();
-                if (lPlane != null)
-                {
-                    mAddin.Render.SetSelectPlane(lPlane);
-                }
-                ((IModelDoc2)mAddin.SwApp.ActiveDoc).GraphicsRedraw2();
-            }
+                RefreshSelectPlane();
+                RedrawActiveDoc();
+            }
+        }
+
+        /// <summary>
+        /// Reads the plane again from PlaneUtil and hands it to the renderer; when no plane comes
+        /// back, the renderer keeps the one it had. Shared by the new-selection handler and the
+        /// switch into mode 3.
+        /// </summary>
+        private void RefreshSelectPlane()
+        {
+            PL.GLPlane lPlane = PlaneUtil.GetGLPlane();
+            if (lPlane != null)
+            {
+                mAddin.Render.SetSelectPlane(lPlane);
+            }
+        }
+
+        /// <summary>
+        /// Repaints the active document so renderer changes show at once.
+        /// </summary>
+        private void RedrawActiveDoc()
+        {
+            ((IModelDoc2)mAddin.SwApp.ActiveDoc).GraphicsRedraw2();
         }
 
         /// <summary>
@@ -102,7 +120,7 @@
                 checkBoxDisableTextureColor.Checked = false;
             }
             mAddin.Render.SelectPlanePreview(false);
-            ((IModelDoc2)mAddin.SwApp.ActiveDoc).GraphicsRedraw2();
+            RedrawActiveDoc();
         }
         
         /// <summary>
@@ -133,13 +151,13 @@
             {
                 mAddin.Render.DisableTextureColor(prevDisableTextureColor);
             }
-            ((IModelDoc2)mAddin.SwApp.ActiveDoc).GraphicsRedraw2();
+            RedrawActiveDoc();
         }
 
         private void bClear_Click(object sender, EventArgs e)
         {
             mAddin.Render.ClearSelect();
-            ((IModelDoc2)mAddin.SwApp.ActiveDoc).GraphicsRedraw2();
+            RedrawActiveDoc();
         }
 
         /// <summary>
@@ -148,13 +166,13 @@
         private void bDeleteLast_Click(object sender, EventArgs e)
         {
             mAddin.Render.DeleteLast();
-            ((IModelDoc2)mAddin.SwApp.ActiveDoc).GraphicsRedraw2();
+            RedrawActiveDoc();
         }
 
         private void bCreate_Click(object sender, EventArgs e)
         {
             Create3DEntity();
-            ((IModelDoc2)mAddin.SwApp.ActiveDoc).GraphicsRedraw2();
+            RedrawActiveDoc();
         }
 
         /// <summary>
@@ -197,77 +215,43 @@
                     break;
                 case 1:
                     {
-                        // On too few points, break leaves the switch and an empty sketch is still
-                        // opened and closed below.
-                        if (points.Count<2)
+                        // On too few points the path is null, break leaves the switch and an
+                        // empty sketch is still opened and closed below.
+                        List<PL.GLPoint3> path = GetPathPoints(points,
+                            "More than 1 point required for a line", "Line Entity");
+                        if (path == null)
                         {
-                            MessageBox.Show("More than 1 point required for a line",
-                                "Line Entity", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             break;
                         }
-                        // Consecutive picks are joined: A,B,C gives A–B and B–C. With Close Loop
-                        // and more than two points, C–A is added as well. With two points no
-                        // closing line is drawn, because it would lie on A–B.
-                        PL.GLPoint3 l0 = new PL.GLPoint3();
-                        PL.GLPoint3 f0 = new PL.GLPoint3();
-                        bool first = true;
-                        foreach (PL.GLPoint3 p in points)
+                        // Consecutive path points are joined: A,B,C gives A–B and B–C. With Close
+                        // Loop and more than two points the path ends with A again, so C–A is
+                        // added as well. With two points no closing line is drawn, because it
+                        // would lie on A–B.
+                        for (int i = 1; i < path.Count; i++)
                         {
-                            if (first == false)
-                            {
-                                sketchMgr.CreateLine(l0.x, l0.y, l0.z, p.x, p.y, p.z);
-                            }
-                            else
-                            {
-                                f0 = p;
-                            }
-                            first = false;
-                            l0 = p;
-                        }
-                        if (cbCloseLoop.Checked && points.Count > 2)
-                        {
-                            sketchMgr.CreateLine(l0.x, l0.y, l0.z, f0.x, f0.y, f0.z);
+                            sketchMgr.CreateLine(path[i - 1].x, path[i - 1].y, path[i - 1].z,
+                                path[i].x, path[i].y, path[i].z);
                         }
                     }
                     break;
                 case 2:
                     {
-                        if (points.Count < 2)
+                        List<PL.GLPoint3> path = GetPathPoints(points,
+                            "More than 1 point required for a spline", "Spline Entity");
+                        if (path == null)
                         {
-                            MessageBox.Show("More than 1 point required for a spline",
-                                "Spline Entity", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             break;
                         }
-                        // Three doubles per point, plus three more when the loop is closed.
-                        // Example: 4 points closed gives 12+3=15 doubles, and the last triple
-                        // repeats the first point.
-                        int nDub = points.Count * 3;
-                        bool addLast = cbCloseLoop.Checked && points.Count > 2;
-                        if (addLast)
+                        // Three doubles per path point. Example: 4 points closed gives a path of
+                        // 5 and 15 doubles, and the last triple repeats the first point.
+                        double[] doubles = new double[path.Count * 3];
+                        int nIndex = 0;
+                        foreach (PL.GLPoint3 p in path)
                         {
-                            nDub += 3;
-                        }
-                        PL.GLPoint3 f0 = new PL.GLPoint3();
-                        double[] doubles = new double[nDub];
-                        int nIndex = 0;
-                        bool first = true;
-                        foreach (PL.GLPoint3 p in points)
-                        {
-                            if (first)
-                            {
-                                f0 = p;
-                                first = false;
-                            }
                             doubles[nIndex] = p.x;
                             doubles[nIndex + 1] = p.y;
                             doubles[nIndex + 2] = p.z;
                             nIndex += 3;
-                        }
-                        if (addLast)
-                        {
-                            doubles[nIndex] = f0.x;
-                            doubles[nIndex + 1] = f0.y;
-                            doubles[nIndex + 2] = f0.z;
                         }
                         sketchMgr.CreateSpline2(doubles, true);
                         break;
@@ -287,9 +271,31 @@
                     break;
             }
             sketchMgr.Insert3DSketch(true);
-            ((IModelDoc2)mAddin.SwApp.ActiveDoc).GraphicsRedraw2();
+            RedrawActiveDoc();
             // Clears the picks so the next entity starts from nothing.
             mAddin.Render.ClearSelect();
+        }
+
+        /// <summary>
+        /// Ordered path for a line or spline. With fewer than two picks the warning is shown and
+        /// null is returned. Otherwise the picks are copied in order, and with Close Loop and more
+        /// than two points the first pick is appended again so the path ends where it began. The
+        /// renderer's list is left untouched.
+        /// </summary>
+        private List<PL.GLPoint3> GetPathPoints(List<PL.GLPoint3> aPoints, string aMessage,
+            string aCaption)
+        {
+            if (aPoints.Count < 2)
+            {
+                MessageBox.Show(aMessage, aCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return null;
+            }
+            List<PL.GLPoint3> path = new List<PL.GLPoint3>(aPoints);
+            if (cbCloseLoop.Checked && aPoints.Count > 2)
+            {
+                path.Add(aPoints[0]);
+            }
+            return path;
         }
 
         private void cbEntityType_SelectedIndexChanged(object sender, EventArgs e)
@@ -310,10 +316,7 @@
                 PL.PLRender render = mAddin.Render;
                 render.SetSelectMode(PL.SelectMode.None);
                 // When PlaneUtil returns null, the renderer keeps its previous plane.
-                PL.GLPlane lPlane = PlaneUtil.GetGLPlane();
-                if (lPlane != null) {
-                    render.SetSelectPlane(lPlane);
-                }
+                RefreshSelectPlane();
                 render.SelectPlanePreview(true);
             }
             else
@@ -321,7 +324,7 @@
                 mAddin.Render.SetSelectMode(PL.SelectMode.Line);
                 cbCloseLoop.Enabled = true;
             }
-            ((IModelDoc2)mAddin.SwApp.ActiveDoc).GraphicsRedraw2();
+            RedrawActiveDoc();
         }
 
         /// <summary>
@@ -415,7 +418,7 @@
         /// </summary>
         private void checkBoxDisableTextureColor_CheckedChanged(object sender, EventArgs e) {
             mAddin.Render.DisableTextureColor(((CheckBox)sender).Checked);
-            ((IModelDoc2)mAddin.SwApp.ActiveDoc).GraphicsRedraw2();
+            RedrawActiveDoc();
         }
         
         /// <summary>
